The bonus selection menu only works properly the first time a manager opens it. When the menu is opened again after being closed, the OK button on screen no longer follows the selection, the menu can close itself as soon as it has slid in, and the description under the icons can be missing. A scenario that unlocks Bonus before any menu has been built also fails with an index error. Every opening should behave like the first, and a Bonus unlock with no menu open should simply go through. Layout, sprites and prices stay as they are.

The root of this is how the menu remembers its buttons. Both creation methods append to buttonList and buttonPositionList, and the rest of the class finds a button by its place in the list: Update drives buttonList[0] as the OK button, and SetCloseButtonEnable takes buttonList[1] as the skip button. The comment in ShowConsumableSelectionMenu says outright that the creation order matters for this reason. That holds for exactly one opening.

When the panel is torn down, the code around Destroy(ConsumableMenu) resets mSoundPlayed and destroys the root, but nothing there empties the two lists. So the freed buttons keep their places. If the menu is built again by the same manager, the new OK and skip buttons land behind the old ones.

Take a first opening followed by a close and a second opening. Today the list holds OK1, Skip1 after the first, and OK1, Skip1, OK2, Skip2 after the second. With SelectedBonus at -1, Update calls SetEnabled with false on index 0, which is OK1, a button that no longer exists on screen. OK2 keeps whatever state Init left it in, probably enabled, so the player can probably press OK with nothing chosen. Index 1 is likewise Skip1, so enabling or disabling the skip button misses the visible one. With my version the list holds only OK2 and Skip2, and the two fields point at exactly those.

The smallest repair would be to clear the lists on close and leave the indexes alone. I don't want to stop there, because the rule that position 0 is OK and position 1 is skip would still live only in comments and in the order of two calls. Two named fields, mOkButton and mSkipButton, say the same thing directly, and the order of creation stops carrying meaning. The lists stay, since the slide still needs to move every button together, and that job has no interest in which is which.

Once the fields exist, each creation method has to set its own, and the two methods are nearly the same text: the same prefab, the same Init call with the same trailing arguments, the same z of -810, the same parent and the same two list additions. Only the click handler, four sprite names and the position differ. I split the common part into CreateMenuButton, generic over the handler component, and PlaceMenuButton. That leaves one place where a button enters the lists, which is what I want when the lists' lifetime is the thing being fixed.

The split in two is deliberate. Both positions depend on the size of NormalButtonSprite, which is only read after Init, so a single helper taking a finished position could not work. I also keep the sequence inside each step as it is now: handler added before the Button component is fetched, position set before z, parent assigned next, and the centre recorded last. SetButtonPosition may well touch z, so swapping those two would be a needless risk.

The geometry has to come out identical. For a background whose left edge is at 100 with a width of 800, and an OK sprite 200 wide, the present expression gives 100 + 400 - 100, so 400. The new call passes the same expression as the corner and gives 400 too. The skip button keeps its 0.84 and 0.09 factors and the subtraction of half its height.

ButtonClicked is the second leftover. It makes the panel go away once the current slide is over, and I find no sign in the teardown lines I am touching that it is cleared. If a first menu was closed through a button, the flag is presumably still true when the next one opens, so the new menu slides in and is then freed on arrival. I reset it when the menu is built.

I considered clearing the flag during teardown instead, beside mSoundPlayed. That looks tidier but is riskier: Update frees the panel itself partway through a frame and probably consults the flag again afterwards when deciding on the arrival sound, so clearing it there could play that sound on the way out. The field is public as well, and the button handlers probably set it. Clearing it at opening time touches neither concern.

The third leftover is pastIndex, the selection that the description code saw last. If the selection is still 1 when the menu reopens and pastIndex is 1 as well, nothing looks changed, so no text is created for the new menu even though the old text went with the old root. Setting pastIndex back to -1 at opening makes the first visible frame treat the selection as new, and the tip for choice 1 appears. With a selection of -1 the general prompt should appear as it does on a first opening.

I leave SelectedBonus itself alone. Other parts of the program read it, including the code that stores the game state and the resource manager, so quietly dropping a selection because a menu opened would reach well beyond this screen.

Emptying the fields on close creates one new obligation. The comment after the teardown says the scenario is told that the bonus screen has closed, and a scenario may well answer by unlocking Bonus at once, when mSkipButton is already null. SetCloseButtonEnable therefore has to accept that there is no button. This also covers a fault present today: with no menu ever built, buttonList[1] on an empty list throws ArgumentOutOfRangeException, and whatever the unlock handler does after that call is lost, probably the end of the tutorial state. Under the new lines the call does nothing and returns. I clear the lists and fields before the scenario is notified, so if the answer is to open a menu straight away, the fresh buttons are not wiped.

What I do not address is opening a menu while another is still showing. The new fields then point at the newer buttons, which is at least the sensible choice, but the older background and root are orphaned as before. Closing the first one implicitly would send metrics and a scenario notice that nobody asked for, so that deserves its own decision.

A test should open the menu, close it through a button, and open it again on the same manager. It should pin that the visible OK button is disabled at selection -1 and enabled at 0, that the second menu stays open once its slide ends, and that a kept selection shows its tip. A separate case should send a Bonus unlock both before any menu and after one has closed, and check that IsInTutorial ends up false with no exception. A first opening should be compared for button positions, sprites and z, since those must not move.

@@ -381,15 +381,8 @@
 
 			UpdateDescriptionText();
 
-			// buttonList[0] is the OK button, because CreateOKbutton runs before CreateSkipButton.
-			if(SelectedBonus != -1)
-			{
-				buttonList[0].SetEnabled (true);
-			}
-			else
-			{
-				buttonList[0].SetEnabled (false);
-			}
+			// OK can only be pressed while a choice is selected.
+			mOkButton.SetEnabled (SelectedBonus != -1);
 
 			// Measures slide progress since tweenStartedTime, with 0.75 passed as the duration;
 			// any value of 1 or more ends the slide.
@@ -559,6 +552,11 @@
 	/// Centre positions that run parallel to buttonList, index for index.
 	/// </summary>
 	List<Vector2> buttonPositionList = new List<Vector2> ();
+	/// <summary>
+	/// The two buttons of the open menu; both are null while no menu is built.
+	/// </summary>
+	Button mOkButton;
+	Button mSkipButton;
 	/// <summary>
 	/// The selection UpdateDescriptionText saw on the previous frame.
 	/// </summary>
@@ -685,10 +683,12 @@
 
 			CreateMenuTexts (i, Icon);
 		}
-		// The order matters: OK becomes buttonList[0] and skip becomes buttonList[1], which Update
-		// and SetCloseButtonEnable rely on.
 		CreateOKbutton ();
 		CreateSkipButton ();
+		// An earlier menu can leave these set. A stale ButtonClicked would free the new panel as
+		// soon as it has slid in, and a stale pastIndex would leave it without a description.
+		ButtonClicked = false;
+		pastIndex = -1;
 		InGameMetrics.Instance ().EventOnBonusScreenAppeared (lackingMoney);
 	}
 
@@ -769,15 +769,19 @@
 		}
 	}
 
-	void CreateSkipButton()
+	/// <summary>
+	/// Instantiates the button prefab with click handler T and the given sprites. The caller works
+	/// out a position from the sprite size and then passes it to PlaceMenuButton.
+	/// </summary>
+	Button CreateMenuButton<T>(string normal, string down, string rollover, string disabled) where T : Component
 	{
 		mButton = UnityEngine.Object.Instantiate(AssetLoader.Load<GameObject>("GUI/Button")) as GameObject;
-		mButton.AddComponent<SkipBonusSelectionButton>(); 
+		mButton.AddComponent<T>();
 		Button mBut = mButton.GetComponent<Button>();
-		mBut.Init("gui_close", 
-		          "gui_close_down", 
-		          "gui_bonus_button_rollove", 
-		          "missing_asset", 
+		mBut.Init(normal,
+		          down,
+		          rollover,
+		          disabled,
 		          Vector2.zero,
 		          string.Empty,
 		          0, 
@@ -786,41 +790,35 @@
 		          false,
 		          string.Empty,
 		          string.Empty);
-		// SetButtonPosition is given a corner rather than a centre here (half the button height is
-		// subtracted), whereas buttonPositionList stores centres.
-		mBut.SetButtonPosition (new Vector2((mMenuBackground.GetPosition().x + mMenuBackground.width * 0.84f) , mMenuBackground.GetPosition().y + mMenuBackground.height *0.09f - mBut.NormalButtonSprite.height / 2));
-		mBut.SetZ (-810.0f);
-		mButton.transform.parent = mTransform;
-
-		buttonList.Add ((Button)mBut);
-		buttonPositionList.Add (mBut.GetCenterPosition ());
+		return mBut;
+	}
+
+	/// <summary>
+	/// Takes a corner rather than a centre, whereas buttonPositionList stores centres.
+	/// </summary>
+	void PlaceMenuButton(Button button, Vector2 corner)
+	{
+		button.SetButtonPosition (corner);
+		button.SetZ (-810.0f);
+		button.transform.parent = mTransform;
+		buttonList.Add (button);
+		buttonPositionList.Add (button.GetCenterPosition ());
+	}
+
+	void CreateSkipButton()
+	{
+		mSkipButton = CreateMenuButton<SkipBonusSelectionButton> ("gui_close", "gui_close_down", "gui_bonus_button_rollove", "missing_asset");
+		PlaceMenuButton (mSkipButton, new Vector2((mMenuBackground.GetPosition().x + mMenuBackground.width * 0.84f) ,
+		                                          mMenuBackground.GetPosition().y + mMenuBackground.height *0.09f - mSkipButton.NormalButtonSprite.height / 2));
 	}
 
 	void CreateOKbutton()
 	{
-		mButton = UnityEngine.Object.Instantiate(AssetLoader.Load<GameObject>("GUI/Button")) as GameObject;
-		mButton.AddComponent<ButtonAcceptConsumable>(); 
-		Button mBut = mButton.GetComponent<Button>();
-		mBut.Init("gui_continue", 
-		          "gui_continue_down", 
-		          "gui_continue_rollover", 
-		          "gui_continue_disabel", 
-		          Vector2.zero,
-		          string.Empty,
-		          0, 
-		          true, 
-		          false, 
-		          false,
-		          string.Empty,
-		          string.Empty);
+		mOkButton = CreateMenuButton<ButtonAcceptConsumable> ("gui_continue", "gui_continue_down", "gui_continue_rollover", "gui_continue_disabel");
 		// Centres the button horizontally by subtracting half its width from the background's
 		// midpoint.
-		mBut.SetButtonPosition (new Vector2((mMenuBackground.GetPosition().x + mMenuBackground.width * 0.5f) - mBut.NormalButtonSprite.width/2 , 
-		                                    mMenuBackground.GetPosition().y + mMenuBackground.height * 0.835f ));
-		mBut.SetZ (-810.0f);
-		mButton.transform.parent = mTransform;
-		buttonList.Add ((Button)mBut);
-		buttonPositionList.Add (mBut.GetCenterPosition ());
+		PlaceMenuButton (mOkButton, new Vector2((mMenuBackground.GetPosition().x + mMenuBackground.width * 0.5f) - mOkButton.NormalButtonSprite.width/2 ,
+		                                        mMenuBackground.GetPosition().y + mMenuBackground.height * 0.835f ));
 	}
 		
 	GameObject CreateText(string Text, Vector2 Position, float CharacterSize, Color color)
@@ -933,6 +931,12 @@
 		}
 		mSoundPlayed = false;
 		Destroy(ConsumableMenu);
+		// Forgets the freed buttons before the scenario hears of the closing, so that a menu opened
+		// later starts with its own buttons only.
+		buttonList.Clear ();
+		buttonPositionList.Clear ();
+		mOkButton = null;
+		mSkipButton = null;
 
 		InGameMetrics.Instance ().EventOnBonusScreenClosed ();
 		// Restores the configured time scale and tells the scenario that the bonus screen has
@@ -1303,9 +1307,10 @@
 	
 	private void SetCloseButtonEnable(bool value)
 	{
-		// Index 1 is the skip button, given the creation order in ShowConsumableSelectionMenu. The
-		// menu must already be built, or the indexer throws.
-		Button closeButton = buttonList[1];
-		closeButton.ButtonIsEnable = value;
+		// The scenario can unlock Bonus while no menu is open; there is no button to change then.
+		if (mSkipButton != null)
+		{
+			mSkipButton.ButtonIsEnable = value;
+		}
 	}
 }
